Several cases in the real-time classification tests can pass without checking what their comments claim.

The far-keyword case glues "visa" straight onto the filler, so the keyword is probably never found at all. The declassification check asks `File.Exists` about a stream path, which likely reports false whatever happens. The file-to-text pairing depends on dictionary order. The checksum case never shows that the same card counts once its digit is valid.

Each case should fail if the behaviour it names breaks, and evidence inside the proximity window should be shown to count.

The support-evidence fixture in `Regexes` sets `Proximity = 30`. Its comment says the distance tests put 40 filler characters between keyword and match, so those matches lose their evidence. The regex-side distance case builds its input as `"visa" + new string('x', 40) + " 4111 1111 1111 1111"`. There is no separator after "visa", so the text starts with the single token "visa" followed by forty x characters. Keyword evidence is probably matched as a word, the way the string patterns are wrapped in `\b`. In that case "visa" is not found at all, and the card loses its evidence because there is no keyword, not because the keyword is too far away.

For that input the present lines give 0, and they would still give 0 if the proximity check were removed. The string-side case in the same test already writes " " before and after its filler, so only the regex case has this flaw. I separate the keyword with a space, which makes the gap 42 characters, past the 30-character window by either way of measuring. I also add the opposite case, "visa " + twenty x + " 4111 1111 1111 1111". There the gap is 22 characters (26 from the start of the keyword), inside the window, so it must count 1. With both cases present, a broken proximity calculation fails in one direction or the other. I extend the `Regexes` comment to mention the in-range case, so the comment stays true.

The second weak spot is the declassification check on `clean.txt`. The test seeds its tags with `File.WriteAllText(clean + ":lp_ddc", ...)` and afterwards asserts `File.Exists(clean + ":lp_ddc")` is false. How the managed file API treats a path with a stream colon depends on the runtime. On the .NET Framework such a path is rejected as an unsupported format. `File.Exists` swallows that and returns false, so the assertion cannot fail there whether or not `GetSensitive` removed the tags. Nothing checks that the seeded tags were readable to begin with either.

The file already has a dedicated way to reach streams. `new PInvokeWin32Api().WriteAlternateStream` writes them and `PInvokeWin32Api.ReadAlternateStream` reads them; the changed-files loop uses the reader, and the `SYSAZO_FSRM` round trip uses both. I seed the clean file's `lp_ddc` and `lp_comp` through `WriteAlternateStream`. I then assert right away that `lp_ddc` reads back with `<n>US SSN</n>`, so the later check cannot pass just because seeding silently failed.

After classification I assert that both streams read back as empty text. That works whether the classifier deletes the streams or empties them. It relies on `ReadAlternateStream` giving an empty string for a stream that is not there, which is probably how it behaves, because the classifier treats a file with no tags as "" (the `GetClassificationStatus("", ...)` call suggests that). This still has to be checked when the test runs.

I considered checking with `File.Exists` but on the `\\?\` form of the path. That still depends on runtime behaviour the test does not control. It would also add a second way of addressing streams beside the one the file already trusts. Using one API for writing, reading and checking absence keeps the test consistent.

The third weakness is the pairing of files to texts. The present code keeps a `Dictionary<string, string>` of file name to expected pattern and a separate `texts` array. It enumerates `expected.Keys` with an index into `texts`. Its own comment warns that the two lists must keep the same order. Enumeration order of `Dictionary` is not part of its contract, so the pairing rests on an implementation detail. Swapping two keys while editing would also pair a docx with a card number without any compile-time hint.

I replace both with one array of anonymous rows, each holding `Name`, `Text` and `Pattern`. Arrays enumerate in index order, so `cases.Select((c, i) => ...)` gives each file its own text and the record numbers 1 to 10 in the written order. That keeps the comment about the `Record_id` range true. The verification loop iterates the same array and reads `file.Name` and `file.Pattern` in place of `file.Key` and `file.Value`. The assertions inside the loop stay exactly as they are. The ten rows carry the same names, texts and patterns as today, so `e&f.txt` is still the fourth-to-sixth-ish entry whose ampersand the waiting-list check follows. Nothing else that reads the events list changes: `events.Take(10)` still takes these ten files, and 20 and 21 are still appended after them.

A tuple type would also work. The anonymous type gives named members without a new declaration, and `var` is needed only at that one site. I chose it to keep the loop readable.

The checksum case feeds "visa 4111 1111 1111 1112" to the card pattern and expects 0 and a `Low` confidence. On its own that shows the number is not counted. It does not show the zero comes from the Luhn check rather than from missing evidence or a pattern miss. The only proof that the same text with a valid last digit counts 1 lives in another test.

I put that counterpart at the start of this test, on a fresh pattern list from `Regexes().Skip(1)`. With it, the two inputs differ by one digit and the counts differ by one, so the case pins the checksum. The fresh list keeps the `Confidence` assertion on the `invalid` pattern unaffected by the first call, since `Regexes` builds new `Pattern` objects each time. I do not assert what confidence a valid number reaches, because nothing in the test states that value.

The last gap concerns case handling for plain strings. The comment in `Strings` says "PROJECT FALCON" and "project Falcon" both count, but the unit case covers only the mixed-case spelling. I add a `Counts` call on "the PROJECT FALCON plan, ACME". It must give {0, 0, 1, 1}: no SSN, no card, the upper-case Falcon through the case-insensitive strings, and ACME through the case strings. Next to the existing lowercase "acme" giving 0, this shows each kind matching by its own rule in both directions. I keep it to one occurrence per pattern so the expectation does not depend on whether string matches are counted per occurrence.

Nothing about the classifier's behaviour or the helpers `Counts`, `Prepared` and `Event` changes. No existing assertion is dropped. The file-existence checks become stream reads, which is a stricter form of the same claim. The waiting-list check, the `m_DeleteRecord` check and the failed-file sequence stay as they are.

If any of these new assertions fails, the failure now points at the behaviour named in the comment beside it. Before, it could have passed while that behaviour was broken.

@@ -20,7 +20,8 @@
         private static List<Pattern> Regexes()
         {
             // Proximity 30 is less than the 40 filler characters the distance tests put between
-            // keyword and match, so those matches lose their evidence.
+            // keyword and match, so those matches lose their evidence, while 20 filler characters
+            // stay within range and keep it.
             SupportEvidence evidence = new SupportEvidence { Enabled = 0, Proximity = 30, KeywordsPlusList = new KeywordsPlusList(), KeywordsMinusList = new KeywordsMinusList() };
             evidence.KeywordsPlusList.Keyword.Add("visa");
             evidence.KeywordsPlusList.Regex.Add(@"exp \d\d/\d\d");
@@ -84,21 +85,30 @@
         {
             string folder = Priv.NewFolder();
             RealTimeClassification classifier = Prepared(folder);
-            Dictionary<string, string> expected = new Dictionary<string, string>
+            // Each row holds the file, its text and the pattern it must be tagged with, so a text
+            // cannot drift away from its file. Arrays keep their order, unlike dictionary keys.
+            var cases = new[]
             {
-                { "a.docx", "US SSN" }, { "b.xlsx", "Credit Card" }, { "c.pptx", "Project Falcon" }, { "d.odt", "ACME" },
-                { "e&f.txt", "US SSN" }, { "f.pdf", "US SSN" }, { "g.csv", "US SSN" }, { "h.png", "US SSN" }, { "i.rtf", "ACME" }, { "j.ppt", "US SSN" },
+                new { Name = "a.docx", Text = "Employee SSN 123-45-6789", Pattern = "US SSN" },
+                new { Name = "b.xlsx", Text = "visa 4111 1111 1111 1111", Pattern = "Credit Card" },
+                new { Name = "c.pptx", Text = "the PROJECT FALCON plan", Pattern = "Project Falcon" },
+                new { Name = "d.odt", Text = "ACME merger", Pattern = "ACME" },
+                new { Name = "e&f.txt", Text = "SSN 987-65-4321", Pattern = "US SSN" },
+                new { Name = "f.pdf", Text = "SSN 555-12-3456", Pattern = "US SSN" },
+                new { Name = "g.csv", Text = "name,ssn\nbob,111-22-3333", Pattern = "US SSN" },
+                new { Name = "h.png", Text = "SSN 123-45-6789", Pattern = "US SSN" },
+                new { Name = "i.rtf", Text = "ACME merger", Pattern = "ACME" },
+                new { Name = "j.ppt", Text = "SSN 123-45-6789", Pattern = "US SSN" },
             };
-            // texts[i] belongs to the i-th key of expected, so the two lists must keep the same
-            // order.
-            string[] texts = { "Employee SSN 123-45-6789", "visa 4111 1111 1111 1111", "the PROJECT FALCON plan", "ACME merger", "SSN 987-65-4321", "SSN 555-12-3456", "name,ssn\nbob,111-22-3333", "SSN 123-45-6789", "ACME merger", "SSN 123-45-6789" };
             // Record numbers are 1 to 10, which the Record_id range check relies on.
-            List<FSADataCollection> events = expected.Keys.Select((name, i) => Event(i + 1, Documents.Write(folder, name, texts[i]))).ToList();
+            List<FSADataCollection> events = cases.Select((c, i) => Event(i + 1, Documents.Write(folder, c.Name, c.Text))).ToList();
             // This file holds no match but carries tags as if classified before, so it must be
-            // declassified.
+            // declassified. The tags go through the stream API, and are read back at once, so the
+            // checks after classification cannot pass merely because they were never written.
             string clean = Documents.Write(folder, "clean.txt", "nothing sensitive");
-            File.WriteAllText(clean + ":lp_ddc", "<ps><p><n>US SSN</n><mv>10</mv></p></ps>");
-            File.WriteAllText(clean + ":lp_comp", "<crm><cps><t>PII</t></cps></crm>");
+            new PInvokeWin32Api().WriteAlternateStream(clean, "lp_ddc", "<ps><p><n>US SSN</n><mv>10</mv></p></ps>");
+            new PInvokeWin32Api().WriteAlternateStream(clean, "lp_comp", "<crm><cps><t>PII</t></cps></crm>");
+            Assert.Contains("<n>US SSN</n>", PInvokeWin32Api.ReadAlternateStream(clean, "lp_ddc"));
             events.Add(Event(20, clean));
             // This is not a zip archive, so only this file, number 21, may end up in FailedFiles.
             File.WriteAllText(Path.Combine(folder, "broken.docx"), "not a zip");
@@ -107,10 +117,10 @@
 
             classifier.GetSensitive(profile, events, Regexes(), Strings(), CaseStrings(), "srv", 7, true);
 
-            foreach (KeyValuePair<string, string> file in expected)
+            foreach (var file in cases)
             {
-                string path = Path.Combine(folder, file.Key);
-                Assert.Contains("<n>" + file.Value + "</n>", PInvokeWin32Api.ReadAlternateStream(path, "lp_ddc"));
+                string path = Path.Combine(folder, file.Name);
+                Assert.Contains("<n>" + file.Pattern + "</n>", PInvokeWin32Api.ReadAlternateStream(path, "lp_ddc"));
                 Assert.Equal("7", PInvokeWin32Api.ReadAlternateStream(path, "pi"));
                 Assert.StartsWith("<PCHK>PC1</PCHK><DATE>", PInvokeWin32Api.ReadAlternateStream(path, "DATE_SIZE"));
                 Assert.NotEqual("", PInvokeWin32Api.ReadAlternateStream(path, "ct"));
@@ -118,8 +128,10 @@
             }
             DataTable realTime = Priv.Get<DataTable>(classifier, "m_RealTimeDataTable");
             Assert.Equal(Enumerable.Range(1, 10), realTime.Rows.Cast<DataRow>().Select(record => (int)record["Record_id"]).OrderBy(id => id));
-            Assert.False(File.Exists(clean + ":lp_ddc"));
-            Assert.False(File.Exists(clean + ":lp_comp"));
+            // File.Exists cannot be trusted with a stream path, so the streams are read directly;
+            // a removed or emptied stream reads back as empty text.
+            Assert.Equal("", PInvokeWin32Api.ReadAlternateStream(clean, "lp_ddc"));
+            Assert.Equal("", PInvokeWin32Api.ReadAlternateStream(clean, "lp_comp"));
             string waitingList = Path.Combine(Path.GetDirectoryName(typeof(RealTimeClassification).Assembly.Location), "DDCWaitingList.txt");
             string ampersand = Path.Combine(folder, "e&f.txt");
             // The waiting list lies beside the assembly and outlives each run, so only lines under
@@ -148,6 +160,8 @@
             // Every regex match counts: two SSNs give 2, the card pattern 0, Falcon 1 and
             // lowercase acme 0.
             Assert.Equal(new[] { 2, 0, 1, 0 }, Counts("111-22-3333 and 444-55-6666, project Falcon, acme", Regexes(), Strings(), CaseStrings()));
+            // Upper case still matches the string, and the case string matches its own spelling.
+            Assert.Equal(new[] { 0, 0, 1, 1 }, Counts("the PROJECT FALCON plan, ACME", Regexes(), Strings(), CaseStrings()));
             // An SSN inside a tag attribute is not counted, while the text ACME is.
             Assert.Equal(new[] { 0, 0, 0, 1 }, Counts("<b class=\"123-45-6789\">ACME</b>", Regexes(), Strings(), CaseStrings()));
         }
@@ -161,7 +175,10 @@
             Assert.Equal(new[] { 1, 1 }, Counts("visa 4111 1111 1111 1111", card.Concat(Regexes().Skip(1)).ToList(), None, None));
             // The evidence regex "exp 09/29" is enough on its own, with no keyword.
             Assert.Equal(new[] { 1 }, Counts("4111 1111 1111 1111 exp 09/29", card, None, None));
-            Assert.Equal(new[] { 0 }, Counts("visa" + new string('x', 40) + " 4111 1111 1111 1111", card, None, None));
+            // The keyword stands apart from the filler, so it is found and only its distance
+            // decides: 40 characters away it is out of range, 20 away it still counts.
+            Assert.Equal(new[] { 0 }, Counts("visa " + new string('x', 40) + " 4111 1111 1111 1111", card, None, None));
+            Assert.Equal(new[] { 1 }, Counts("visa " + new string('x', 20) + " 4111 1111 1111 1111", card, None, None));
             // The minus keyword "sample" near the number cancels the match.
             Assert.Equal(new[] { 0 }, Counts("visa sample 4111 1111 1111 1111", card, None, None));
             List<Pattern> strings = Strings(), caseStrings = CaseStrings();
@@ -175,6 +192,9 @@
         [Fact]
         public void ChecksumMismatchLeavesConfidenceLow()
         {
+            // With a valid last digit the same text counts, so the zero below comes from the
+            // checksum alone.
+            Assert.Equal(new[] { 1 }, Counts("visa 4111 1111 1111 1111", Regexes().Skip(1).ToList(), None, None));
             List<Pattern> invalid = Regexes().Skip(1).ToList();
             // The last digit breaks the Luhn check, so the number is not counted and Confidence
             // stays Low.
